The media gate control runs its event handlers on whatever thread the COM object happens to fire its callbacks from. In a Windows Forms application this means handlers for client connect, disconnect, received text and accept-client usually run off the UI thread. Touching any form control from them is then unsafe, and each application has to marshal by hand. The accept-client decision makes this harder, because it must be back before the callback returns. I want an opt-in setting, `RaiseEventsOnOwnerThread`, that makes the control deliver all four events on the thread that owns its window. Raising an event must also be safe when a handler is unsubscribed from another thread at the same moment.

Today every COM callback goes straight into a multicaster method, which builds a fresh args object and calls the matching RaiseOn method on the control. Each RaiseOn method does `if (field != null) field(sender, e)`. The handlers therefore run on the thread the COM object used for the callback. The comment on SyncEvents already admits this: the multicaster simply runs handlers on whatever thread the callback arrives on. Nothing in the wrapper changes that, and the wrapper exists mainly to give Windows Forms code a normal control to work with.

There are two separate weaknesses. The first is the thread. The class is an AxHost, so it is a Control and has everything it needs to hand a call to its owning thread: IsHandleCreated, InvokeRequired and Invoke. It just never uses them. The second is a race in the raise itself. The add and remove accessors are Synchronized, but the raise reads the backing field twice: once for the null test and once for the call. If the last handler is removed on the UI thread between those two reads, the COM callback thread calls a null delegate and gets a NullReferenceException inside a COM event. That only matters because callbacks can come from another thread, so fixing it belongs to the same piece of work.

For the race I copy the field into a local once, test the local, and invoke the local. Delegates are immutable, so the local holds a stable snapshot of the invocation list. A handler removed after the copy may still be called once. That is the usual and accepted behaviour for .NET events, and far better than a null dereference.

For the thread, I add a plain wrapper-side boolean property, RaiseEventsOnOwnerThread. It is not a COM property, so it has no DispId, and its getter never throws. For that reason I leave it visible to the designer and mark it DefaultValue(false), so the designer only writes it when someone turns it on. The backing field is volatile, because it is written on the UI thread and read on the COM callback thread. The default is off, for a concrete reason. Marshalling means the callback thread waits for the owning thread. If application code on the owning thread is blocked inside a call such as Disconnect, and the COM object waits for its own event thread to finish, the two threads deadlock. An application has to choose this knowingly, and I say so in the property's comment.

A small private helper, MustMarshalEvents, decides when to hand a call over. It returns true only when the flag is on, IsHandleCreated is true, and InvokeRequired is true. IsHandleCreated comes before InvokeRequired on purpose. Without a window there is no message loop to post to, and Invoke would throw, so in that case handlers keep running on the arriving thread, as they do today. The console example creates the gate without a form. There, and in any program that leaves the flag off, the path is exactly the present one apart from the local copy.

I use the synchronous Invoke for all four events, not BeginInvoke. BeginInvoke is tempting for the three notifications, since their args objects are never shared. But OnAcceptClient cannot be asynchronous: the multicaster copies e.accept back into the ref parameter right after RaiseOnOnAcceptClient returns. With BeginInvoke the handler would run too late and its decision would be lost. Using Invoke everywhere also keeps the four events in one consistent order and timing. A handler that reads ClientCount or calls GetClientParam from inside OnClientConnect sees the state at the time of the callback, not some later state.

Exceptions stay as they are. On the direct path the typed delegate is invoked as before, so a handler's exception propagates unchanged. On the marshalled path, Control.Invoke rethrows the target's exception on the calling thread, so the COM caller sees it much as it does today. I avoid DynamicInvoke on the direct path because it would wrap handler exceptions in TargetInvocationException. That would change what callers catch.

Here is an example with the flag on. The window belongs to thread 1, and the COM object fires OnAcceptClient on worker thread 7 with connId 5 and accept true. The subscribed handler sets e.accept to false. At present the handler runs on thread 7. If it also touches a ListBox on the form, that is a cross-thread access. With the change, thread 7 sees that marshalling is required, calls Invoke, and blocks. The handler runs on thread 1 and sets false. Invoke returns, and the multicaster writes false into accept, which the COM caller receives. With the flag off, the same callback runs on thread 7 exactly as now, and the result is still false.

A second example covers the race. On thread 7 an OnReceiveText callback arrives with connId 2 and text "hi", while thread 1 removes the only handler. At present the null test can pass before the removal and the call can land after it, which throws. With the local copy, the snapshot taken before the removal still holds that handler, which runs once, and nothing throws. If the removal happened first, the copy is null and the method just returns.

One edge case remains. The window can be destroyed between the IsHandleCreated check and the Invoke, for example while the form is closing. Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. I do not catch it. A catch broad enough for that would also swallow InvalidOperationException thrown by a handler, and Invoke rethrows those unchanged, so the two cannot be told apart. The failure goes back to the COM caller, just as a throwing handler does today. For accept-client, the multicaster never reaches the copy-back line in that case, so the COM side keeps its own value.

Several comments become false and need mending. The header describes the control invoking handlers with no mention of a thread. The SyncEvents comment says the multicaster runs handlers on the arriving thread. The note on the backing delegates says the RaiseOn methods test the field before invoking, and they now test a copy. The multicaster's class summary and the copy-back comment in OnAcceptClient should say that the raise returns only after the handlers have finished, even when they ran on the owning thread. That guarantee is what makes the copy-back correct.

Nothing that callers rely on is renamed or removed. The events, delegates, args classes and every forwarded member keep their signatures, and the flag defaults to off. The existing subscriptions, connects and property reads in the console example and the control tests therefore compile and behave as before.

A test should pin down four things. First, with the flag off, a handler fired from a background thread runs on that background thread. Second, with the flag on and the handle created on a thread that pumps messages, the handler sees the owning thread's id. Third, with the flag on, an accept-client handler that writes false still produces false in the ref parameter. Fourth, with the flag on but no handle created, handlers still run and do not throw. A stress case can fire text events in a loop on one thread while another thread adds and removes the handler, and check that no NullReferenceException escapes.

@@ -4,8 +4,10 @@
  * checks that the COM interface field has been obtained, then forwards the call to it unchanged.
  * AxHost calls AttachInterfaces to fill that field and CreateSink to hook the COM event interface
  * to a multicaster object. The multicaster turns each COM callback into an args object and hands
- * it to the control, which invokes whatever managed handlers are subscribed. For the accept-client
- * callback, a handler's decision is copied back to the COM caller.
+ * it to the control, which invokes whatever managed handlers are subscribed, either on the thread
+ * the callback arrived on or, when RaiseEventsOnOwnerThread is set, on the thread that owns the
+ * control's window. For the accept-client callback, a handler's decision is copied back to the COM
+ * caller.
  */
 namespace AxVCProX
 {
@@ -421,8 +423,9 @@
 
 
         /// <summary>
-        /// Forwarded unchanged. How events are delivered is decided by the COM object; the
-        /// multicaster below simply runs handlers on whatever thread the callback arrives on.
+        /// Forwarded unchanged. How the COM object fires its callbacks is decided there; which
+        /// thread the managed handlers then run on is governed separately by
+        /// RaiseEventsOnOwnerThread.
         /// </summary>
         [DispId(221)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -653,8 +656,32 @@
 
 
         /// <summary>
+        /// Set by the application, not stored in the COM object. When true, a callback that arrives
+        /// on a thread other than the one that created the control's window is passed to that
+        /// thread, and the callback waits until the handlers have run. When false, or before the
+        /// window exists, handlers run on the thread the callback arrives on. If the owning thread
+        /// is itself blocked waiting on the COM object, turning this on can deadlock.
+        /// </summary>
+        private volatile bool raiseEventsOnOwnerThread;
+
+        [DefaultValue(false)]
+        public virtual bool RaiseEventsOnOwnerThread
+        {
+            get
+            {
+                return raiseEventsOnOwnerThread;
+            }
+            set
+            {
+                raiseEventsOnOwnerThread = value;
+            }
+        }
+
+
+        /// <summary>
         /// Private backing delegates for the four public events. Each is null while it has no
-        /// subscribers, and the RaiseOn methods test for that before invoking.
+        /// subscribers; the RaiseOn methods copy the field once and test that copy, so a handler
+        /// removed on another thread cannot leave them invoking null.
         /// </summary>
         IvcproMediaGateEvents_OnReceiveTextEventHandler IvcproMediaGateEvents_Event_OnReceiveText;
         IvcproMediaGateEvents_OnClientConnectEventHandler IvcproMediaGateEvents_Event_OnClientConnect;
@@ -958,26 +985,85 @@
         /// </summary>
         internal void RaiseOnOnReceiveText(object sender, IvcproMediaGateEvents_OnReceiveTextEvent e)
         {
-            if (IvcproMediaGateEvents_Event_OnReceiveText != null) IvcproMediaGateEvents_Event_OnReceiveText(sender, e);
+            IvcproMediaGateEvents_OnReceiveTextEventHandler handlers = IvcproMediaGateEvents_Event_OnReceiveText;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (MustMarshalEvents())
+            {
+                this.Invoke(handlers, new object[] { sender, e });
+            }
+            else
+            {
+                handlers(sender, e);
+            }
         }
 
         internal void RaiseOnOnClientConnect(object sender, IvcproMediaGateEvents_OnClientConnectEvent e)
         {
-            if (IvcproMediaGateEvents_Event_OnClientConnect != null) IvcproMediaGateEvents_Event_OnClientConnect(sender, e);
+            IvcproMediaGateEvents_OnClientConnectEventHandler handlers = IvcproMediaGateEvents_Event_OnClientConnect;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (MustMarshalEvents())
+            {
+                this.Invoke(handlers, new object[] { sender, e });
+            }
+            else
+            {
+                handlers(sender, e);
+            }
         }
 
         internal void RaiseOnOnClientDisconnect(object sender, IvcproMediaGateEvents_OnClientDisconnectEvent e)
         {
-            if (IvcproMediaGateEvents_Event_OnClientDisconnect != null) IvcproMediaGateEvents_Event_OnClientDisconnect(sender, e);
+            IvcproMediaGateEvents_OnClientDisconnectEventHandler handlers = IvcproMediaGateEvents_Event_OnClientDisconnect;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (MustMarshalEvents())
+            {
+                this.Invoke(handlers, new object[] { sender, e });
+            }
+            else
+            {
+                handlers(sender, e);
+            }
         }
 
         /// <summary>
         /// Handlers receive the same args object in turn, so when several are subscribed the last
-        /// one to write e.accept decides the result the multicaster copies back.
+        /// one to write e.accept decides the result the multicaster copies back. The call is
+        /// synchronous on both paths, so e.accept is final when this method returns.
         /// </summary>
         internal void RaiseOnOnAcceptClient(object sender, IvcproMediaGateEvents_OnAcceptClientEvent e)
         {
-            if (IvcproMediaGateEvents_Event_OnAcceptClient != null) IvcproMediaGateEvents_Event_OnAcceptClient(sender, e);
+            IvcproMediaGateEvents_OnAcceptClientEventHandler handlers = IvcproMediaGateEvents_Event_OnAcceptClient;
+            if (handlers == null)
+            {
+                return;
+            }
+            if (MustMarshalEvents())
+            {
+                this.Invoke(handlers, new object[] { sender, e });
+            }
+            else
+            {
+                handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// True only when RaiseEventsOnOwnerThread is on, the control's window exists, and the
+        /// caller is on a different thread from the one that owns it. Without a window there is no
+        /// thread to hand the call to, so handlers run where the callback arrived.
+        /// </summary>
+        private bool MustMarshalEvents()
+        {
+            return raiseEventsOnOwnerThread && IsHandleCreated && InvokeRequired;
         }
 
     }
@@ -1056,7 +1142,8 @@
     }
 
     /// <summary>
-    ///Handles the Ivcpro COM object's events and raises the corresponding AxHost events
+    ///Handles the Ivcpro COM object's events and raises the corresponding AxHost events. Each
+    /// raise returns only after the handlers have finished, whichever thread they ran on.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class AxvcproMediaGateXEventMulticaster : VCProX.IvcproMediaGateEvents
@@ -1102,7 +1189,8 @@
             IvcproMediaGateEvents_OnAcceptClientEvent e = new IvcproMediaGateEvents_OnAcceptClientEvent(connId, accept);
             parent.RaiseOnOnAcceptClient(parent, e);
             // Without this copy a handler's change to e.accept would be lost; with no handlers
-            // subscribed, the original value is written back unchanged.
+            // subscribed, the original value is written back unchanged. The raise above waits for
+            // the handlers even when they run on the owning thread, so the value read here is final.
             accept = e.accept;
         }
 
